When a game presents several active streams at once, the live session picks one of them at random and keeps it for as long as it stays active. Someone watching the wrong swap chain cannot move the live statistics to the right one. Let a caller state which stream it prefers, and withdraw that preference. While the preferred stream is active, the next live read should select it, even over another active selection. When it is not active, today's choice applies. Selection start and end reasons should show that a preference decided. Without a preference, nothing changes.

LiveSession first reduces the streams to the active ones: the last frame must be no later than that stream's source time and at most 1000 ms old. An existing selection ends only if there are active streams and it is not one of them. When nothing is selected, a lone active stream wins, then a single successor of the stopped selection, and otherwise Random.Shared picks one. The caller has no say at any of these points.

That is fine with one swap chain and poor with two. If a game presents its main view on one chain and an overlay on another, the first live read is a coin toss, and the result sticks because an active selection is never replaced. The numbers can describe the overlay for the whole session. The successor rule does not help either: it looks for a stream whose first frame is at or after the stopped time, so a stream that was already running beside the selected one does not qualify.

I want the caller to name a stream by its PerformanceStreamId. That is the identity LiveSession already hands back in its list of active streams, so a caller can choose straight from what it received. A capture id would be a worse key, because a person choosing a swap chain probably wants that choice to outlive a capture restart. The type goes through Distinct today, which suggests value equality, so I compare with Equals. That its equality is by value still has to be checked, since a caller may pass back an equal instance and not the same one.

I considered ranking streams by frame count in place of the random pick. That would alter the outcome for everyone who states no preference, and a busy overlay could still win. An explicit preference is opt-in, and with the field left null the set of preferred matches is empty, so the candidates are exactly the active streams and every existing branch gives the same answer as before.

The rule fits as a narrowing step. I collect the active streams that match the preference, and if there are any, the choice is made among them and not among all active ones. Several captures could carry the same stream identity, so the match can hold more than one entry. Keeping the lone, successor and random rules inside the narrowed set deals with that without a special case. If the current selection is already one of the matches, it stays, so two equal identities do not make the selection bounce between reads.

Narrowing alone is not enough, because it only matters when nothing is selected. A second stop condition is needed: if a preferred stream is active and the current selection is not among the matches, the selection ends with the reason PreferredActive and the block below starts a new one. The idle check runs first, so a selection that has gone idle is still recorded as StreamIdle, and since that leaves selected null, the new check cannot stop it twice.

Take two streams, A and B, both with a last frame at 5000 and a source time of 5200. With no selection and no stopped one, the present lines pick A or B at random with the reason RandomConcurrent. With B preferred, the new lines find one match and select B with the reason Preferred. If A is already selected, the present lines keep A on every read while it is active. The new lines end A with PreferredActive and start B in the same call.

Now let B go quiet at 6000 while A continues, and read at 7500. B is 1500 ms old, so it is not active and there is no match. B ends as StreamIdle and A is chosen by the old rules, here as SingleActive. Once B is active again, the next read switches back. A stream that pauses repeatedly will therefore produce repeated selection records, which I accept, since following the preferred stream is the request. If no stream is active at all, the selection is kept as it is now.

Setting the preference only stores it, so selection records are still written from the live read and a stream that has not appeared yet can be named early. Clearing it leaves the current selection alone, and a selection that already matches keeps the reason it started with. Because StopSelection clears selectedRecent, the live statistics start over after a switch. Both new reason texts end up in the archive, and Preferred also in SelectionReason, so whether any reader accepts only the known reasons still has to be checked.

Tests should pin down that a preference decides between two active streams, that it replaces an active selection and leaves both reasons behind, that an idle preferred stream falls back and is taken up again on return, and that clearing it does not disturb the selection. The existing tests build recordings and add frames without stating a preference, so they should hold unchanged. Offering the choice to a user is probably a matter for the service that keeps the recordings, and is separate work.

@@ -4,6 +4,7 @@
  * the data path: a stream's first valid frame opens a segment, and later frames are archived and
  * kept in a one-second window. Invalid or gapped samples break the segment. LiveSession picks one
  * active stream as selected and mirrors its later frames into a separate window for statistics.
+ * A stream named through Prefer is selected whenever it is active, ahead of any other stream.
  * After End, Add ignores frames; after Dispose or Abandon, Add throws.
  */
 using DorroTia.Client.Contracts;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly Queue<RecordedFrame> selectedRecent = [];
     private StreamState? selected;
+    /// <summary>
+    /// Stream the caller wants selected while it is active. It is null when there is no preference,
+    /// and it may name a stream that has not delivered a frame yet.
+    /// </summary>
+    private PerformanceStreamId? preferred;
     /// <summary>
     /// Capture and last timestamp of the most recently stopped selection. A stream in that capture
     /// whose first frame is at or after this time counts as its successor.
@@ -174,23 +180,37 @@
                 return item.Stream.Previous is { } previous && previous <= item.Now && item.Now - previous <= 1000;
             })
             .ToArray();
-        // The selection stops only when other streams are active and it is not among them. If no
-        // stream is active, the selection is kept.
+        // The preference counts only while its stream is active. Streams of different captures can
+        // share one identity, so there can be more than one match.
+        var wanted = preferred is { } choice
+            ? active.Where(item => item.Stream.Stream.Equals(choice)).ToArray()
+            : [];
+        // An idle selection stops only when other streams are active and it is not among them. If
+        // no stream is active, the selection is kept.
         if (selected is not null && active.Length > 0 && !active.Any(item => ReferenceEquals(item.Stream, selected)))
             StopSelection("StreamIdle");
+        // An active preferred stream replaces any other selection. A selection that already matches
+        // the preference is kept, even if another capture has a matching stream too.
+        if (selected is not null && wanted.Length > 0 && !wanted.Any(item => ReferenceEquals(item.Stream, selected)))
+            StopSelection("PreferredActive");
         if (selected is null && active.Length > 0)
         {
+            // The rules below choose among the preferred matches if there are any, otherwise among
+            // all active streams.
+            var candidates = wanted.Length > 0 ? wanted : active;
             var continuation = stopped is { } previous
-                ? active.Where(item => item.Stream.Binding.CaptureId == previous.Capture && item.Stream.First is { } first && first >= previous.Time).ToArray()
+                ? candidates.Where(item => item.Stream.Binding.CaptureId == previous.Capture && item.Stream.First is { } first && first >= previous.Time).ToArray()
                 : [];
-            // A lone active stream wins first, then a single successor of the stopped selection;
-            // otherwise the choice is random among the active streams.
-            var chosen = active.Length == 1 ? active[0]
+            // A lone candidate wins first, then a single successor of the stopped selection;
+            // otherwise the choice is random among the candidates.
+            var chosen = candidates.Length == 1 ? candidates[0]
                 : continuation.Length == 1 ? continuation[0]
-                : active[Random.Shared.Next(active.Length)];
+                : candidates[Random.Shared.Next(candidates.Length)];
             selected = chosen.Stream;
-            // SingleSuccessor takes precedence in the reason even when only one stream is active.
-            selectionReason = continuation.Length == 1 && ReferenceEquals(selected, continuation[0].Stream) ? "SingleSuccessor"
+            // Preferred takes precedence in the reason, then SingleSuccessor, even when only one
+            // stream is active.
+            selectionReason = wanted.Length > 0 ? "Preferred"
+                : continuation.Length == 1 && ReferenceEquals(selected, continuation[0].Stream) ? "SingleSuccessor"
                 : active.Length == 1 ? "SingleActive" : "RandomConcurrent";
             // Active streams always have Previous set, and Previous is set only after a segment
             // opens, so both values exist here.
@@ -234,6 +254,17 @@
         selected = null;
         selectionReason = null;
         selectedRecent.Clear();
+    }
+
+    /// <summary>
+    /// Names the stream that LiveSession selects whenever it is active. Null withdraws the
+    /// preference and leaves the current selection as it is.
+    /// </summary>
+    internal void Prefer(PerformanceStreamId? stream)
+    {
+        // The next LiveSession call applies the preference, because only that call knows the source
+        // times that decide which streams are active.
+        preferred = stream;
     }
 
     private void Break(StreamState stream, string reason)
